Unloading content while the background preloader is still running leaves things in a broken state. The loader keeps going after the caches are cleared, loading assets straight back into them, and can still mark loading as finished afterwards. At shutdown it may keep calling into the content pipeline after it has been torn down. Calling LoadContent a second time also starts another loader alongside the first. Unloading should stop any load still in progress and wait for it, leaving IsLoaded false. LoadContent should not start a second loader while one runs.

LoadContent creates a Thread running LoadContentThread, starts it and drops the reference. The thread walks the fixed texture, model, font, sound, music and effect lists through the public Get methods, loads the entity templates and then sets _loaded. Nothing outside the thread can ask it to stop or find out whether it is still running. The only way to see its state is the _loaded flag, which is a plain bool written on one thread and polled from another.

UnloadContent clears each of the six dictionaries under its lock, and that is all it does. The lock only keeps a clear from interleaving with a single Get. It does nothing about a preloader that is halfway through its lists. Once the lock is released, the thread's next GetTexture or GetModel misses the now-empty cache and calls Content.Load again, so the caches fill back up right after they were emptied.

Here is a concrete case. UnloadContent runs while the loader is inside LoadModels around "planet02". With the present lines the model cache is cleared, and the thread goes on to load planet03 through turret_single. It then loads every font, sound, song and effect and the entity templates, and sets _loaded to true. The end state after an "unload" is a mostly refilled set of caches with IsLoaded reporting true. UnloadContent never resets _loaded, so a finished load also leaves IsLoaded true after the caches are gone.

The program's GameMain creates the AssetManager and calls StopMusic and UnloadContent on it, probably from its own shutdown path. If the game exits early, the orphaned loader probably keeps calling GameMain.Instance.Content.Load after the content manager is gone. That would raise something other than ContentLoadException, which the Get methods do not catch, so the exception would escape the thread. LoadContent has a second, smaller flaw: every call starts a fresh thread, so two loaders can walk the same lists at once, contending for the same locks.

The fix is to give the manager a handle on its loader. I keep the Thread in a field so UnloadContent can Join it. I add a volatile _cancelLoad flag that UnloadContent sets and the loader checks, and a volatile _loading flag that LoadContent sets before starting the thread and the thread clears on the way out. I also make _loaded volatile, because it is exactly the cross-thread polled flag that needs it.

I track running state with my own flag rather than asking the thread whether it is alive. The loader pins itself with SetProcessorAffinity, the Xbox 360 Compact Framework call, and I do not want to lean on Thread members whose availability there I am not sure of. Join is the one Thread member I need beyond Start, and a flag cleared in a finally block is unambiguous. Because the clear sits in finally, a loader that dies from an exception still clears _loading, and a later LoadContent can start again.

Where to check cancellation is the main design choice. The Load* methods are long fixed sequences of Get calls. Checking before every asset would mean rewriting all of them into name arrays and loops, a large change to lines that are fine as they are. A check in the Get methods themselves is wrong too, because game code calls them on demand and must keep getting assets whether or not a preload is running. So the thread checks _cancelLoad before each list, before the entity templates and before setting _loaded. The cost is that UnloadContent may wait for the list in progress to finish, at worst the texture list. I note this in the doc comment rather than hide it.

The order inside UnloadContent matters. It sets _cancelLoad, joins the thread, drops the reference and only then sets _loaded to false and clears the caches. Joining first means nothing can repopulate a dictionary after its clear. Resetting _loaded after the join means that even a loader that slipped past its last check and set _loaded cannot leave IsLoaded true. Join on a thread that has already ended returns at once, so unloading after a completed load costs nothing extra. With no thread ever started, the field is null and the block is skipped.

LoadContent now returns without doing anything while _loading is true. Otherwise it clears _cancelLoad and starts a new thread. I deliberately do not reset _loaded there. Today a second LoadContent after a completed load leaves IsLoaded true throughout, and I do not want that to start flickering to false. The only place that makes IsLoaded false again is UnloadContent, which is the point of the request. LoadContent and UnloadContent are probably both called from the game thread, so I add no lock around the thread field.

Two quick calls to LoadContent also change. Today they give two loaders racing through the same lists. Now the second call sees _loading true and returns, so one thread does the work and sets IsLoaded once. With the new lines, the planet02 example becomes: UnloadContent sets the flag and waits while LoadModels finishes turret_single. The loader then sees the flag before LoadFonts and returns without loading fonts, sounds, music, effects or templates, and clears _loading. UnloadContent then empties every cache and leaves IsLoaded false. A following LoadContent starts a clean load from the top.

Some comments become false and need mending. The LoadContent doc says the thread is neither kept nor joined. The IsLoaded and LoadContentThread docs say nothing about cancellation. The UnloadContent doc describes only the clearing. The file header says UnloadContent just empties the caches. I update each one to describe the wait, the early stop and the reset of IsLoaded. The affinity comment moves inside the new try block unchanged.

One edge remains. A Get issued by game code on another thread during the join simply loads on demand as before, and its entry is then dropped by the clear, exactly as with an unload today. Sound instances already in _soundInstances are not touched, because that list is separate from the loader race. PlayMusic, PlaySound and the Get methods keep their behaviour.

A test should pin down several things. Calling UnloadContent during a load leaves IsLoaded false and all six caches empty once it returns. IsLoaded stays false afterwards with no later refill. A second LoadContent while the first is running does not start another loader. LoadContent after UnloadContent loads everything again and ends with IsLoaded true. UnloadContent before any LoadContent still just clears the caches.

@@ -4,7 +4,8 @@
  * lists of textures, models, fonts, sounds, songs and effects through the same Get methods, then
  * loads entity templates and sets IsLoaded. Game code can call any Get method meanwhile: if the
  * thread has not reached that asset yet, it is loaded on demand under the same lock, so each name
- * is loaded once. UnloadContent empties the caches. PlaySound and PlayMusic play cached sounds and
+ * is loaded once. UnloadContent stops a background load that is still running, waits for it and
+ * then empties the caches, leaving IsLoaded false. PlaySound and PlayMusic play cached sounds and
  * songs at volumes held in GameInfo.
  */
 using System.Collections.Generic;
@@ -53,12 +54,29 @@
         private Dictionary<string, Effect> _effects = new Dictionary<string, Effect>();
 
         // loaded state
-        private bool _loaded;
+        // volatile because the background loader writes it and the game thread polls it
+        private volatile bool _loaded;
         /// <summary>
         /// Becomes true only after the background thread has gone through every list and the entity
-        /// templates, so it can be polled to tell when preloading has finished.
+        /// templates, so it can be polled to tell when preloading has finished. UnloadContent sets it
+        /// back to false, and a load cancelled by UnloadContent never sets it.
         /// </summary>
         public bool IsLoaded { get { return _loaded; } }
+
+        // background loader
+        /// <summary>
+        /// The thread started by LoadContent, kept so that UnloadContent can stop it and wait for it.
+        /// </summary>
+        private Thread _loadThread;
+        /// <summary>
+        /// Set by UnloadContent to ask the background loader to stop at its next check.
+        /// </summary>
+        private volatile bool _cancelLoad;
+        /// <summary>
+        /// True from LoadContent starting a loader until that loader returns, so that a second
+        /// LoadContent does not start another one alongside it.
+        /// </summary>
+        private volatile bool _loading;
 
         public AssetManager()
         {
@@ -369,40 +387,85 @@
 
         /// <summary>
         /// Body of the background loader. Entity templates load after every asset list, and _loaded
-        /// is set last so IsLoaded means everything is done.
+        /// is set last so IsLoaded means everything is done. _cancelLoad is checked between the
+        /// lists, so a load cancelled by UnloadContent stops after the list in progress and neither
+        /// loads the entity templates nor sets _loaded. _loading is cleared on every way out,
+        /// including an exception, so LoadContent can start a new load afterwards.
         /// </summary>
         private void LoadContentThread()
         {
-            // SetProcessorAffinity is the Xbox 360 .NET Compact Framework call that picks the
-            // hardware thread a managed thread runs on; here it is fixed to hardware thread 3.
-            Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
-            LoadTextures();
-            LoadModels();
-            LoadFonts();
-            LoadSounds();
-            LoadMusic();
-            LoadEffects();
-            GameMain.Instance.EntityConfig.LoadEntityTemplates();
-            _loaded = true;
-        }
-
-        /// <summary>
-        /// Returns at once. The thread is neither kept nor joined, so completion can only be seen
-        /// through IsLoaded.
+            try
+            {
+                // SetProcessorAffinity is the Xbox 360 .NET Compact Framework call that picks the
+                // hardware thread a managed thread runs on; here it is fixed to hardware thread 3.
+                Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
+                if (_cancelLoad)
+                    return;
+                LoadTextures();
+                if (_cancelLoad)
+                    return;
+                LoadModels();
+                if (_cancelLoad)
+                    return;
+                LoadFonts();
+                if (_cancelLoad)
+                    return;
+                LoadSounds();
+                if (_cancelLoad)
+                    return;
+                LoadMusic();
+                if (_cancelLoad)
+                    return;
+                LoadEffects();
+                if (_cancelLoad)
+                    return;
+                GameMain.Instance.EntityConfig.LoadEntityTemplates();
+                if (_cancelLoad)
+                    return;
+                _loaded = true;
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; completion can be seen through IsLoaded. The thread is kept so that
+        /// UnloadContent can stop it. While a background load is still running no second one is
+        /// started, since it would only walk the same lists again.
         /// </summary>
         public void LoadContent()
         {
-            Thread t = new Thread(LoadContentThread);
-            t.Start();
-        }
-
-        /// <summary>
-        /// Each cache is cleared under its own lock so the clear cannot interleave with a Get
-        /// running on another thread. Only the dictionary entries are dropped, so the next Get for
-        /// a name calls Content.Load again.
+            if (_loading)
+                return;
+
+            _loading = true;
+            _cancelLoad = false;
+            _loadThread = new Thread(LoadContentThread);
+            _loadThread.Start();
+        }
+
+        /// <summary>
+        /// A background load that is still running is asked to stop and waited for first, so it
+        /// cannot put entries back into the caches after they are cleared or set IsLoaded
+        /// afterwards. The loader only checks between its lists, so the wait can last until the
+        /// list in progress is done. Then each cache is cleared under its own lock so the clear
+        /// cannot interleave with a Get running on another thread. Only the dictionary entries are
+        /// dropped, so the next Get for a name calls Content.Load again. IsLoaded is false
+        /// afterwards until a later LoadContent runs to the end.
         /// </summary>
         public void UnloadContent()
         {
+            // Background loader
+            if (_loadThread != null)
+            {
+                _cancelLoad = true;
+                _loadThread.Join();
+                _loadThread = null;
+            }
+            _loaded = false;
+
             // Textures
             lock (_textures)
             {
